An analysis dimension that `ZTargetEnum` does not define is labelled "Slice", because the label falls back to that text for anything other than `ThreeD` or `TwoD`. The person reading the screen then sees a definite dimension that nobody chose, and the undefined value also stays available to other code as if it were valid. Such a value should count as no dimension: `AnalysisDimension` reads back as null and `AnalysisDimensionStr` is null, whether the value comes from a channel setting, from a direct `ZTargetEnum` or through the property. Defined values and a null setting must behave as they do today.

The label is worked out from the held dimension in two steps. A null dimension gives a null label, and after that a nested conditional returns "3D" for `ThreeD`, "2D" for `TwoD` and "Slice" for everything else. That last branch is meant for the remaining real members, but it has no idea what is real. In C# an enum variable can carry any number of its underlying type, so "everything else" also takes in numbers that name no member at all.

Nothing ahead of the label filters those numbers. The property setter stores whatever it is given, one `Initialize` overload copies the setting's `ZTarget` straight in, and the other assigns its argument. A setting whose `ZTarget` was cast from a stale or damaged number would therefore come out as an ordinary slice analysis. I have not established where such a number would come from; stored settings are the probable source. The weakness sits in this mapping in any case, and a wrong but confident label is worse than an empty one.

Take `(ZTargetEnum)99`, assuming 99 is not a member. Today the setter stores it, the null check passes, neither comparison matches and `AnalysisDimensionStr` returns "Slice", while `AnalysisDimension.HasValue` is true. With the new setter the value is turned into null before it is stored, so `HasValue` is false and the label is null. For `ZTargetEnum.TwoD` the definition check succeeds, the same value is stored and the label is still "2D".

The narrower option is to correct only the label and leave the odd value in the property. I don't like that, because the two would then disagree: a null label would sit beside a dimension that claims to have a value. It matters outside the display too. The navigator view model copies `AnalysisDimension.Value` into its channel view model whenever `HasValue` is true, so an undefined number kept here can travel on into a channel. Holding it as null uses a state that this code already has and that the navigator already tests for.

The setter is the right place for the check because both `Initialize` overloads assign through the property. One check there covers the channel setting, the direct value and any outside assignment, and it happens before either notification is raised, so a handler that reads the property back sees the cleaned value. Checking in each overload would repeat the rule and still leave direct assignment open. Once the setter guarantees a defined value or null, the "Slice" fallback is correct as it stands, and the conditional itself needs no rewrite.

For the test itself I use `Enum.IsDefined` rather than a list of accepted members. Only `ThreeD` and `TwoD` are named in this code, and a hand-kept list would have to guess at the others and would go stale when the enum grows. It does need the `System` namespace imported. The one assumption is that `ZTargetEnum` is a plain enum and not a set of combinable flags, since `IsDefined` rejects unnamed combinations. The equality comparisons in the label suggest it is plain, but that should be confirmed against its declaration.

I keep both `Initialize` signatures as they are. Making the enum overload nullable looks tempting now that null is a legitimate outcome, but one caller passes a bare `null`, which today can only mean the `ChannelSetting` overload. With a nullable enum beside it that call would become ambiguous and stop compiling. Throwing on an undefined value is no better: a view that merely shows a setting would then fail on it, whereas a null setting is already accepted quietly.

Some comments have to move with the behaviour. The one on the label says every other value is shown as "Slice", and the one in the setting overload says `ZTarget` is copied in; both need the undefined case added. The property documentation should also tell callers that an undefined value reads back as null, because assigning something and reading back something else would otherwise be a surprise. Notifications are unchanged: both are still raised on every assignment, including one that ends up as null.

Tests should pin an undefined number through all three routes, expecting a null dimension and a null label each time. One should start from `ThreeD` and then assign the undefined number, to show that the earlier "3D" does not linger and that both property notifications fire. Alongside those, `ThreeD` should still give "3D", `TwoD` "2D", another defined member "Slice", and a null setting null. Looping over `Enum.GetValues` to check that each member survives assignment would guard against the check ever rejecting a real dimension.

@@ -1,8 +1,10 @@
 /*
  * Holds the analysis dimension chosen for a channel setting as a nullable value, exposes it as a
  * display label, and carries a border brush for the view. Either Initialize overload sets the
- * dimension, and setting it also notifies the label so the two stay in step.
+ * dimension, and setting it also notifies the label so the two stay in step. A value that
+ * ZTargetEnum does not define is held as no dimension, so it never gets a label.
  */
+using System;
 using System.Windows.Media;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFAnalysis.Model;
@@ -16,12 +18,18 @@
         /// <summary>
         /// 解析次元
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no dimension. A value that ZTargetEnum does not define
+        /// reads back as null.
+        /// </remarks>
         public ZTargetEnum? AnalysisDimension
         {
             get { return this.analysisDimension; }
             set
             {
-                this.analysisDimension = value;
+                // Both Initialize overloads assign through here as well, so an undefined value is
+                // dropped in this one place, before either notification goes out.
+                this.analysisDimension = ToDefinedDimension(value);
                 RaisePropertyChanged(() => this.AnalysisDimension);
                 // The label is computed from this value and has no setter of its own, so it is
                 // notified here too.
@@ -36,10 +44,12 @@
         {
             get
             {
-                // With no dimension, for example after Initialize with a null setting, the label
-                // is null rather than a default text.
+                // With no dimension, for example after Initialize with a null setting or with a
+                // value that ZTargetEnum does not define, the label is null rather than a
+                // default text.
                 if (this.AnalysisDimension == null) return null;
-                // ThreeD maps to "3D" and TwoD to "2D"; every other value is shown as "Slice".
+                // ThreeD maps to "3D" and TwoD to "2D"; every other defined value is shown as
+                // "Slice". Undefined values do not get this far, the setter holds them as null.
                 return this.AnalysisDimension == ZTargetEnum.ThreeD ? "3D" : (this.AnalysisDimension == ZTargetEnum.TwoD ? "2D" : "Slice");
             }
         }
@@ -70,18 +80,32 @@
         public void Initialize(ChannelSetting setting)
         {
             // A null setting clears the dimension to null instead of throwing; otherwise the
-            // setting's ZTarget is copied in.
+            // setting's ZTarget is copied in, and the property turns it into null when
+            // ZTargetEnum does not define it.
             this.AnalysisDimension = setting == null ? (ZTargetEnum?)null : setting.ZTarget;
         }
 
         /// <summary>
         /// ZTargetEnumで初期化
         /// </summary>
-        /// <param name="target"></param>
+        /// <param name="target">A value that ZTargetEnum does not define clears the dimension</param>
         public void Initialize(ZTargetEnum target)
         {
             this.AnalysisDimension = target;
         }
+
+        /// <summary>
+        /// 定義されていない値をnull(次元なし)に変換
+        /// </summary>
+        /// <param name="dimension"></param>
+        /// <returns>The given dimension, or null when ZTargetEnum does not define it</returns>
+        private static ZTargetEnum? ToDefinedDimension(ZTargetEnum? dimension)
+        {
+            if (dimension == null) return null;
+            // An enum variable can hold any number of its underlying type, so a cast value may
+            // name no member at all.
+            return Enum.IsDefined(typeof(ZTargetEnum), dimension.Value) ? dimension : null;
+        }
         #endregion
     }
 }
